The inventory data access only hands its connection back when everything goes well. If a stored procedure raises an error, which already happens when an entry is inserted for a car id that does not exist, or if a row cannot be converted while listing, the exception skips the closing step. The connection then stays open, and the listing's reader is never closed either. Every call should release its connection and reader whether it succeeds or throws. The same exceptions should still reach callers, and results, ids and behaviour on success must stay exactly as they are.

All three operations follow the same pattern. Each one builds a SqlCommand around DBConnection.Open(), executes it, and calls DBConnection.Close(SqlCmd.Connection) as an ordinary statement just before returning. Nothing protects that last statement. Any exception thrown between the open and the close leaves the connection open until something else reclaims it. In a pooled setup that means the pool slot is held until the garbage collector finalizes the connection.

This is not a theoretical path. The program already relies on Inserta throwing a SqlException when the car id does not exist, since the test inserts AutoID 999999 and expects the throw. Each such call leaks one open connection. Consulta has more ways to fail: ExecuteReader can fail, and so can every int.Parse and float.Parse on a column. If precio comes back NULL, for example, ToString() gives an empty string and float.Parse throws a FormatException. In that case neither the reader nor the connection is released. Consulta also never closes its SqlDataReader explicitly, even on success. It relies on DBConnection.Close probably closing the connection underneath the reader.

The obvious fix is try/finally, with DBConnection.Close inside the finally block. I keep using DBConnection.Close rather than wrapping the connection in a using statement. The file's contract is that DBConnection.Close receives the connection at the end, and that helper may do more than Dispose, so I will not bypass it. For the reader I do use a using statement. SqlDataReader disposal is purely a framework matter, and disposing it before the connection is handed back is the correct order.

The complication is how much code moves. If Consulta's whole loop sat inside try and then using, the body of about twenty lines would shift two indentation levels. That buries the real change in noise. Instead I split Consulta into two methods. Consulta keeps the command setup and the resource handling: try, using the reader, and return LeeInventarios(Reader), with DBConnection.Close in the finally. A new private static LeeInventarios(SqlDataReader Reader) holds exactly what the loop does today. It creates the list, declares inventario, walks the rows and returns the list. Its statements stay at the indentation they have now. Only the new signature and braces appear around them.

Row mapping is untouched. The comments about case-insensitive column lookup, fresh Auto and Automotriz objects, and the duplicated imagen value all remain true. The helper is private, so nothing outside the class can depend on it. Its parameter keeps the capitalised name Reader so the existing body reads the same.

Returning from inside the using inside the try gives the right ordering. The list is built first. Then the using disposes the reader. Then the finally calls DBConnection.Close. The caller receives the same list it gets today, in the same order, with the same contents. When a row fails to parse, the FormatException still propagates to the caller, as it does now. The difference is that the reader has been disposed and the connection closed first. Today a partial list is never returned on failure, and it still is not.

For Inserta and Elimina I also move the point where the connection is opened. At present the connection is attached in the SqlCommand constructor, and only afterwards are the parameter objects created and their values read from the argument. A null inventario passed to Inserta would throw a NullReferenceException while the connection is already open. Wrapping the whole method body in try would fix that, but it would re-indent the parameter block for no gain. Instead I construct the command without a connection, build the parameters, and then assign SqlCmd.Connection = DBConnection.Open() immediately before the try. Nothing can throw between the open and the protected block. If Open itself throws, there is nothing to close. SqlCommand accepts a connection assigned at any time before execution, so this changes nothing about what the procedure receives.

Inside Inserta's try I place both ExecuteNonQuery and the read of the @inventarioID output parameter. The int.Parse of that value can throw on its own: if the procedure ever leaves the output as DBNull, ToString() is empty and the parse fails. That case should release the connection too. The inventarioId local is declared before the try and assigned inside it. The compiler accepts the later return because the only path past the finally is the one on which the assignment happened. The existing comment about reading the output parameter back by name after execution stays accurate.

Elimina gets the same treatment. Its comment about the discarded affected-row count moves into the try block with the call it describes. It still returns nothing, and callers that call it as a statement are unaffected.

Concretely, Inserta with AutoID 999999, Color "Rojo", Transmicion "Manual" and Cantidad 1 behaves as follows today. The procedure raises an error, ExecuteNonQuery throws a SqlException, and DBConnection.Close never runs. The connection stays open. With the new lines the same SqlException reaches the caller, but the finally block has already called DBConnection.Close on that connection. For a successful insert with AutoID set to an existing car, Color "Azul", Transmicion "Manual" and Cantidad 4, the result is identical before and after. The procedure runs, the output id is parsed, the connection is closed, and the id is returned.

The header comment currently says the connection is handed to DBConnection.Close "at the end". That is the promise the code breaks, so I rewrite it to say the handover happens when the call ends, including when it throws. Nothing else in the header changes. No procedure name, parameter name, type or size changes, so the database side sees exactly the same calls.

A test should pin down the failure path without depending on pool internals. One option is to call the failing Inserta (AutoID 999999) in a loop more times than the connection pool's maximum size, then check that Consulta and a normal Inserta/Elimina round trip still succeed. Without the finally blocks this would probably stall or time out waiting for a pooled connection, assuming DBConnection uses pooling, which still has to be checked. The existing round-trip test should pass unchanged: insert, find the entry by id in Consulta, delete it, confirm it is gone. The existing Assert.Throws<SqlException> must also still hold, because the exception is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Static data access for inventory entries through stored procedures, with a connection opened per
- * call by DBConnection.Open and handed to DBConnection.Close at the end. Inserta sends a car id,
+ * call by DBConnection.Open and handed to DBConnection.Close when the call ends, also when it
+ * throws. Inserta sends a car id,
  * color, transmission and quantity, and returns the new entry id written to an output parameter.
  * Consulta turns joined inventory rows into Inventario objects with partly filled Auto and
  * Automotriz parts. Elimina deletes one entry by its id.
@@ -17,7 +18,9 @@
     {
         public static int Inserta(Inventario inventario)
         {
-            SqlCommand SqlCmd = new SqlCommand("dbo.spInsertAutoAlInventario", DBConnection.Open());
+            // The connection is attached only once the parameters are built, so nothing between
+            // opening it and the protected block below can leave it open.
+            SqlCommand SqlCmd = new SqlCommand("dbo.spInsertAutoAlInventario");
             SqlCmd.CommandType = CommandType.StoredProcedure;
             // The output parameter is added on its own and read back by name after execution,
             // which is why it sits outside the four-slot input array.
@@ -39,11 +42,21 @@
             parameter[3].Value = inventario.Cantidad;
 
             SqlCmd.Parameters.AddRange(parameter);
-            SqlCmd.ExecuteNonQuery();
 
-            int inventarioId = int.Parse(SqlCmd.Parameters["@inventarioID"].Value.ToString());
+            SqlCmd.Connection = DBConnection.Open();
+            int inventarioId;
+            try
+            {
+                SqlCmd.ExecuteNonQuery();
 
-            DBConnection.Close(SqlCmd.Connection);
+                inventarioId = int.Parse(SqlCmd.Parameters["@inventarioID"].Value.ToString());
+            }
+            finally
+            {
+                // Runs when the procedure raises an error as well, so a failed insert does not
+                // leave its connection open.
+                DBConnection.Close(SqlCmd.Connection);
+            }
 
             return inventarioId;
         }
@@ -53,8 +66,25 @@
             SqlCommand SqlCmd = new SqlCommand("dbo.spConsultaInventario", DBConnection.Open());
             SqlCmd.CommandType = CommandType.StoredProcedure;
 
-            SqlDataReader Reader = SqlCmd.ExecuteReader();
+            // The reader is disposed and the connection handed back also when reading or
+            // converting a row throws part way through.
+            try
+            {
+                using (SqlDataReader Reader = SqlCmd.ExecuteReader())
+                {
+                    return LeeInventarios(Reader);
+                }
+            }
+            finally
+            {
+                DBConnection.Close(SqlCmd.Connection);
+            }
+        }
 
+        // Reads every remaining row of an open reader; the caller owns the reader and its
+        // connection and releases both.
+        private static List<Inventario> LeeInventarios(SqlDataReader Reader)
+        {
             List<Inventario> inventarios = new List<Inventario>();
 
             Inventario inventario = null;
@@ -85,14 +115,12 @@
                 inventarios.Add(inventario);
             }
 
-            DBConnection.Close(SqlCmd.Connection);
-
             return inventarios;
         }
 
         public static void Elimina(int inventarioID)
         {
-            SqlCommand SqlCmd = new SqlCommand("dbo.spDeleteInventario", DBConnection.Open());
+            SqlCommand SqlCmd = new SqlCommand("dbo.spDeleteInventario");
             SqlCmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter parameter = new SqlParameter("@inventarioID", SqlDbType.Int);
@@ -100,11 +128,17 @@
 
             SqlCmd.Parameters.Add(parameter);
 
-            // The affected-row count from ExecuteNonQuery is discarded, and nothing is returned to
-            // the caller.
-            SqlCmd.ExecuteNonQuery();
-
-            DBConnection.Close(SqlCmd.Connection);
+            SqlCmd.Connection = DBConnection.Open();
+            try
+            {
+                // The affected-row count from ExecuteNonQuery is discarded, and nothing is returned
+                // to the caller.
+                SqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DBConnection.Close(SqlCmd.Connection);
+            }
         }
     }
 }
